Axis says the same thing several times over. Its four on/off display settings each spell out a full property declaration, though only the name and the default differ. The handling of an axis type change has one copy of the range-matching rules for numeric axes and another for date axes. A correction to either rule has to be made in every copy, and a missed one leaves the axis types quietly disagreeing. Each rule should be stated once. Everything callers see must stay as it is: property names, defaults, resulting ranges, the order they are set in, and the error for an unsupported type.

The repetition comes in two forms. DrawMajorGridLines, DrawMinorGridLines, DrawLabels and IsVisible are each declared through a five-line BindableProperty.Create call that passes typeof(bool) and typeof(Axis) every time. Only the property name and the default vary, and the default is true for all but DrawMinorGridLines. The two facts that matter are buried among lines that never change.

The second form carries more risk, because it is logic. AxisType_Changed reads the visible range and its limit, then branches on the new type. In each branch it tests whether the visible range already has the matching class and rebuilds it from MinAsDouble and MaxAsDouble if not. It then tests the limit the same way and replaces it with the widest span if needed. The numeric and date branches are the same algorithm with DoubleRange swapped for DateTimeRange and different extreme values.

What really depends on the axis type is small: which range class is wanted, how to build one from two doubles, and what its widest span is. The rest is policy that holds for every type: convert the visible range, reset the limit, leave matching objects alone. I want that policy in one method, with the branches supplying only the parts that differ.

So I add a private generic method, MatchRanges, with the range class as its type parameter, one function that builds a range from two doubles and another that builds the widest one. The type test becomes a test against TRange, which accepts the same objects as the present tests, derived classes included. The constraint to IRange is all the assignments need. The two constructor calls have to come in as functions because C# generics cannot express a constructor that takes arguments.

I could pass the widest range as a ready-made object, which would read slightly lighter. The present code builds it only when the limit has the wrong class, though, and a function keeps that true. I also leave the if and else chain in place. There are two supported types and a failing fallback, so a lookup table keyed by type would add machinery, and the fallback would need separate handling anyway.

Order deserves care. Today both ranges are read into locals before either is written. Assigning VisibleRange raises a property change, and I know of graph controls in the program that compare the changed name with VisibleRangeProperty.PropertyName. If such a handler touched the limit, reading the limit after the first assignment could give a different answer. MatchRanges therefore takes both reads up front, writes the visible range first and the limit second, and a comment there says why.

Take an axis whose visible range is a DoubleRange from 3 to 8 and whose limit is also a DoubleRange, and switch it to AxisType.DateTime. At present the date branch finds neither object is a DateTimeRange, so it assigns new DateTimeRange(3, 8) and then a limit from DateTime.MinValue to DateTime.MaxValue. Under the new lines MatchRanges runs with DateTimeRange as TRange, both tests fail in the same way, the conversion function receives 3 and 8, and the same two assignments follow in the same order.

Now take an axis moving to AxisType.Numeric with a DateTimeRange as its visible range, its bounds reading 3 and 8 as doubles, and a DoubleRange limit from 0 to 100 that somebody has set already. Today the visible range becomes DoubleRange(3, 8) and the limit object is kept, because it has the right class. With MatchRanges the first test triggers the conversion and the second does not, so the 0 to 100 limit survives and the function for the widest range is never called. The chart casts its X range to DateTimeRange and its Y range to DoubleRange, so getting the class right is not a cosmetic matter.

The failing path stays where it is. A value that is neither Numeric nor DateTime falls into the last branch and throws an ArgumentException with the text Unhandled AxisType followed by the value. Neither range is assigned on that path now, and neither will be, since MatchRanges is called only from the two supported branches. A null visible range with either supported type also fails as it does today, when its MinAsDouble is read.

For the flags, a small CreateFlagProperty takes the name and the default and fills in the bool return type and the Axis declaring type. The public static fields keep their names and their BindableProperty type, so bindings and comparisons against them are unaffected. The helper is a static method that relies on no other static field, so it is safe to call from the field initialisers. I keep defaultValue as a named argument at each call, because a bare true beside a name says little.

I considered a generic helper covering every bindable property on the class. The properties that are not flags vary in type as well, and at least the axis type also needs a change callback, so that helper would take nearly as many arguments as BindableProperty.Create itself. Limiting it to flags gives each declaration exactly the two pieces of information that distinguish it.

Tests should pin the behaviour that both versions share. For each flag, check the default on a fresh axis, with false expected only for DrawMinorGridLines, and check PropertyName on the static field. For the type change, go from Numeric to DateTime and back, asserting the class and bounds of both ranges, and assert that an object already of the right class is the same reference afterwards. One further test should record property change notifications and expect the visible range before the limit. Another should assign an undefined axis type and expect the exception with both ranges untouched.

@@ -39,11 +39,7 @@
         }
 
         public static readonly BindableProperty DrawMajorGridLinesProperty =
-            BindableProperty.Create(
-                propertyName: nameof(DrawMajorGridLines),
-                returnType: typeof(bool),
-                declaringType: typeof(Axis),
-                defaultValue: true);
+            CreateFlagProperty(nameof(DrawMajorGridLines), defaultValue: true);
 
         public bool DrawMajorGridLines
         {
@@ -58,11 +54,7 @@
         }
 
         public static readonly BindableProperty DrawMinorGridLinesProperty =
-            BindableProperty.Create(
-                propertyName: nameof(DrawMinorGridLines),
-                returnType: typeof(bool),
-                declaringType: typeof(Axis),
-                defaultValue: false);
+            CreateFlagProperty(nameof(DrawMinorGridLines), defaultValue: false);
 
         public bool DrawMinorGridLines
         {
@@ -77,11 +69,7 @@
         }
 
         public static readonly BindableProperty DrawLabelsProperty =
-            BindableProperty.Create(
-                propertyName: nameof(DrawLabels),
-                returnType: typeof(bool),
-                declaringType: typeof(Axis),
-                defaultValue: true);
+            CreateFlagProperty(nameof(DrawLabels), defaultValue: true);
 
         public bool DrawLabels
         {
@@ -180,11 +168,7 @@
         }
 
         public static readonly BindableProperty IsVisibleProperty =
-            BindableProperty.Create(
-                propertyName: nameof(IsVisible),
-                returnType: typeof(bool),
-                declaringType: typeof(Axis),
-                defaultValue: true);
+            CreateFlagProperty(nameof(IsVisible), defaultValue: true);
 
         public bool IsVisible
         {
@@ -204,6 +188,41 @@
         /// </summary>
         public Chart Owner { get; set; }
         public bool IsXAxis { get; set; }
+
+        /// <summary>
+        /// Declares a bool property of Axis. The flags differ only in name and default.
+        /// </summary>
+        private static BindableProperty CreateFlagProperty(string propertyName, bool defaultValue)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(bool),
+                declaringType: typeof(Axis),
+                defaultValue: defaultValue);
+        }
+
+        /// <summary>
+        /// Replaces each range that is not a TRange: the visible range by its converted bounds, the
+        /// limit by the widest span, whatever it was before.
+        /// </summary>
+        private void MatchRanges<TRange>(Func<double, double, TRange> convert, Func<TRange> widest)
+            where TRange : IRange
+        {
+            // Both are read before either is written, so a handler that reacts to the new
+            // VisibleRange cannot change which limit is tested.
+            var visrange = VisibleRange;
+            var vislimit = VisibleRangeLimit;
+
+            if (!(visrange is TRange))
+            {
+                VisibleRange = convert(visrange.MinAsDouble, visrange.MaxAsDouble);
+            }
+
+            if (!(vislimit is TRange))
+            {
+                VisibleRangeLimit = widest();
+            }
+        }
 
         /// <summary>
         /// Keeps the range objects matched to the new axis type. The visible range keeps its
@@ -216,37 +235,17 @@
             var axis = (Axis)bo;
             var at = (AxisType)nv;
 
-            var visrange = axis.VisibleRange;
-            var vislimit = axis.VisibleRangeLimit;
-
             if (at == AxisType.Numeric)
             {
-                // The bounds carry over as doubles, so a visible span of [3, 8] becomes
-                // DoubleRange(3, 8).
-                if (!(visrange is DoubleRange))
-                {
-                    axis.VisibleRange = new DoubleRange(visrange.MinAsDouble, visrange.MaxAsDouble);
-                }
-
-                // Any earlier limit is dropped rather than converted.
-                if (!(vislimit is DoubleRange))
-                {
-                    axis.VisibleRangeLimit = new DoubleRange(double.MinValue, double.MaxValue);
-                }
+                axis.MatchRanges<DoubleRange>(
+                    (min, max) => new DoubleRange(min, max),
+                    () => new DoubleRange(double.MinValue, double.MaxValue));
             }
             else if (at == AxisType.DateTime)
             {
-                if (!(visrange is DateTimeRange))
-                {
-                    axis.VisibleRange = new DateTimeRange(visrange.MinAsDouble, visrange.MaxAsDouble);
-                }
-
-                // The limit becomes DateTime.MinValue to DateTime.MaxValue, whatever it was
-                // before.
-                if (!(vislimit is DateTimeRange))
-                {
-                    axis.VisibleRangeLimit = new DateTimeRange(DateTime.MinValue, DateTime.MaxValue);
-                }
+                axis.MatchRanges<DateTimeRange>(
+                    (min, max) => new DateTimeRange(min, max),
+                    () => new DateTimeRange(DateTime.MinValue, DateTime.MaxValue));
             }
             else
             {
